The special powers charge up over time, or are topped up during the tutorial steps, but nothing tells the rest of the game when a power becomes usable. A HUD, a sound or the tutorial has to poll the readiness values every frame and keep its own "already announced" state. The three "message activated" flags in the class are cleared on activation and never used. A power should announce that it is ready exactly once per full charge, and announce again only after it has been spent or set back below full. It must never announce while it is active.

Readiness is tracked as three public floats, flyReady, furyReady and punchReady. They rise in TimeChargeFly, TimeChargeFury and TimeChargePunch, and each is clamped to exactly 1 once it would pass it. TutorialUpdateCheck also forces them to 1 on the matching tutorial step, and the Set*Progress methods can write them directly. Nowhere does the class react to a value reaching 1. Anyone who wants to show a "ready" cue has to compare the float each frame and remember whether it already reacted. Each of ActivateFly, ActivateFury and ActivatePunch already resets a flyMessageActivated, furyMessageActivated or punchMessageActivated flag to false, but nothing ever sets those flags to true or reads them. The intended once-per-charge notification was never finished, and the flags are the natural place to finish it.

I want a public C# event that carries the power index. I take the index scheme the class already uses for powersClips and PlaySoundWithDelay: 0 for fly, 1 for fury, 2 for punch. A listener can map it straight to a clip or an icon. I use System.Action<int> fully qualified, so the file needs no new using line. That avoids any ambiguity a plain `using System;` could bring next to UnityEngine. A C# event suits this better than a UnityEvent field, because subscribers are other scripts rather than inspector wiring, and it adds nothing to the serialized data of the component.

The core rule goes into one private helper that runs for all three powers. If the charge is below 1, the flag is cleared and that re-arms the notification. If the charge is at 1, the power is inactive and the flag is not yet set, the event fires and the flag becomes true. In every other case the flag keeps its value. I return the new flag value rather than writing it inside the helper, so the three powers share one body without reflection or arrays.

The "active" guard matters mainly for fly. Unlike fury and punch, ActivateFly does not zero flyReady. Update drains it by Time.deltaTime / FLY_DURATION only while flyTimer counts down. On the frame fly starts, flyReady is still 1 and the flag was just cleared by ActivateFly. Without the guard, the check would report fly as ready at the very moment it is in use. With the guard nothing fires. The first drain takes flyReady below 1, so the flag stays false for the rest of the flight.

I need to decide where the check runs. Update calls TutorialUpdateCheck before the isGameRunning check, so tutorial top-ups happen even while the game is stopped. I call the check right after it, so a tutorial step that forces fury to 1 is announced on that frame. I call it again after the passive recharge block, inside the running branch, so the frame on which TimeChargePunch clamps punchReady to 1 is also the frame of the announcement rather than one frame later. Running it twice per frame is cheap, since it only compares three floats. The Set*Progress methods call the check straight after clamping. A caller that sets a power to full hears about it at once, even while the game is stopped.

An example shows the difference. With a steady 0.02 s frame, punch gains 0.02 / 40 = 0.0005 per frame and reaches its clamp after 2000 running frames outside the tutorial. Today that frame looks like any other, and punchReady simply stays at 1 afterwards. With the change, that frame raises the event with 2, and the next 10,000 frames at 1 raise nothing, because the flag is set. After ActivatePunch, punchReady becomes 0. The next check sees a charge below 1 and keeps the flag false, and the power is announced again only when it fills up once more.

The tutorial gives a second example. On the ClickSpecialPowerFury step, TutorialUpdateCheck holds furyReady at 1 while fury is inactive. The first such frame fires the event with 1. ActivateFury then zeroes the charge and clears the flag. When fury ends naturally through DeactivateFury, the tutorial forces the charge back to 1 on the following frame, and fury is announced again. That is correct, because the power really is usable again, and it is what a tutorial prompt would want.

Re-arming below 1, instead of only on activation, covers paths that never go through Activate. SetFuryProgress(1f) followed by SetFuryProgress(0.5f) and then natural refill would otherwise leave the flag stuck at true, and the refill would go unannounced. CancelFly keeps the partly drained fly charge, and ForceLanding leaves a charge well below 1. In both cases flyReady is under 1 afterwards, so the flag is already false when fly fills again.

Reset needs the flags too. Setup calls Reset between games, and Reset zeroes the readiness values without touching the flags. The first check after Reset would clear them anyway, because the charges are 0. I still reset them explicitly with the rest of the state, so a Setup followed at once by SetFlyProgress(1f) behaves the same as a fresh component.

One subtlety is reentrancy. A listener could activate a power from inside the callback, for example auto-firing punch as soon as it is ready. ActivateFury and ActivatePunch zero their charge and clear their flag inside the callback, and the helper then stores true. The next check sees the charge below 1 and clears it again, so no announcement is lost or doubled. For fly the flag stays true during the flight until the first drain takes flyReady below 1. That is harmless, because an active power is never announced.

Nothing callers rely on changes. ActivateFly, ActivateFury and ActivatePunch keep their checks and return values. The Set*Progress methods still clamp with Mathf.Clamp01. The readiness and multiplier fields keep their names and meaning. Existing uses read flags, readiness and multipliers, call Setup, SetRunning and ForceLanding, set progress and activate powers, and they work as before when nobody subscribes, because the invoke is guarded against a null event. I also update the file header and the Set*Progress summary so they describe the notification. I rewrite the flag comments so they say what the flags now mean.

A test should subscribe a counter and call SetPunchProgress(1f) twice, expecting a single notification with index 2. It should activate punch, let it end, and set the progress back to 1, expecting a second notification. It should check that ActivateFly with a full charge produces no notification on the activation frame. It should also check that SetFuryProgress(1f), then 0.5f, then 1f notifies twice.

@@ -6,7 +6,9 @@
  * fixed thresholds. Activate methods refuse while any power is active or the charge is below 1;
  * otherwise they set the multipliers, have GameController recount and drive the weapon, and play a
  * clip. Deactivation restores the multipliers to 1 and calls Invulnerability(1). Setup resets
- * everything and leaves the game stopped.
+ * everything and leaves the game stopped. Whenever an inactive power reaches a full charge,
+ * onPowerReady is raised once with the power index; it is raised again only after the charge has
+ * dropped below 1.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -70,6 +72,16 @@
     public AudioClip[] powersClips;
     private AudioSource audioSource;
 
+    /// <summary>
+    /// Raised once each time a power becomes fully charged while it is not active. The argument is
+    /// the same index used for powersClips: 0 for fly, 1 for fury and 2 for punch.
+    /// </summary>
+    public event System.Action<int> onPowerReady;
+
+    /// <summary>
+    /// True once onPowerReady has been sent for the current full charge; cleared when the charge
+    /// drops below 1 or the power is activated.
+    /// </summary>
     private bool furyMessageActivated;
     private bool flyMessageActivated;
     private bool punchMessageActivated;
@@ -92,6 +104,9 @@
         // game is stopped.
         TutorialUpdateCheck();
 
+        // Announces powers filled by the tutorial step on the same frame.
+        CheckPowersReady();
+
         if (!isGameRunning)
             return;
 
@@ -102,6 +117,9 @@
             TimeChargeFury();
             TimeChargePunch();
         }
+
+        // Announces powers that reached full charge during this frame's recharge.
+        CheckPowersReady();
 
         if (flyTimer > 0f)
         {
@@ -197,6 +215,10 @@
         damageReductionMultiplier = 1f;
         damageMultiplier = 1f;
         fireRateMultiplier = 1f;
+
+        flyMessageActivated = false;
+        furyMessageActivated = false;
+        punchMessageActivated = false;
     }
 
     public void ChargeSpecialPowers()
@@ -242,26 +264,60 @@
     }
 
     /// <summary>
-    /// The Set*Progress methods clamp outside values, so 1.3 becomes 1 and -0.2 becomes 0.
+    /// The Set*Progress methods clamp outside values, so 1.3 becomes 1 and -0.2 becomes 0. Setting
+    /// an inactive power to 1 raises onPowerReady at once, unless it was already announced for this
+    /// charge; a value below 1 re-arms the announcement.
     /// </summary>
     public void SetFlyProgress(float value)
     {
         flyReady = Mathf.Clamp01(value);        
+        CheckPowersReady();
     }
 
     public void SetFuryProgress(float value)
     {
         furyReady = Mathf.Clamp01(value);
+        CheckPowersReady();
     }
 
     public void SetPunchProgress(float value)
     {
         punchReady = Mathf.Clamp01(value);
+        CheckPowersReady();
     }
 
     public bool IsAnySpecialPowerActive()
     {
         return flyActive || furyActive || punchActive;
+    }
+
+    /// <summary>
+    /// Sends onPowerReady once per full charge. Active powers never report, which matters for fly
+    /// because its charge is still 1 on the frame it starts.
+    /// </summary>
+    private void CheckPowersReady()
+    {
+        flyMessageActivated = CheckPowerReady(0, flyReady, flyActive, flyMessageActivated);
+        furyMessageActivated = CheckPowerReady(1, furyReady, furyActive, furyMessageActivated);
+        punchMessageActivated = CheckPowerReady(2, punchReady, punchActive, punchMessageActivated);
+    }
+
+    /// <summary>
+    /// Returns the new message flag: false while the charge is below 1, unchanged while the power is
+    /// active or already announced, and true after announcing a newly full, inactive power.
+    /// </summary>
+    private bool CheckPowerReady(int powerType, float ready, bool active, bool messageActivated)
+    {
+        if (ready < 1f)
+            return false;
+
+        if (active || messageActivated)
+            return messageActivated;
+
+        if (onPowerReady != null)
+            onPowerReady(powerType);
+
+        return true;
     }
 
     /// <summary>
